Wind zones that come into existence after the first tick are never sent to other players. The sender collects its zones once and then keeps that list until the cache is cleared, so if the first tick finds no zones, wind stays unreported for the whole session. Destroyed zones also stay in the list and are stepped over on every tick.

Zones that appear later should be reported within about five seconds without a cache clear, and destroyed zones should leave the list. Zones already known must stay tracked, and searching on every tick is not acceptable.

The cause sits in InitializeIfNeeded and the _initialized flag. The first Tick runs the method, which fills _cachedZones from _instances.GetInstances() and then sets _initialized to true. Every later call returns on its first line. Only ClearCache sets the flag back to false, so the list is a snapshot of whatever existed at the moment of the first tick.

The comment on the flag admits the worst case: the flag is set even if no zones were found. A sender that starts ticking before the map has its wind zones therefore holds an empty list, and the foreach in Tick has nothing to visit from then on. The opposite case is milder. A destroyed zone compares equal to null, so Tick skips it, but its CachedWindZone stays in the list until the next ClearCache.

What I want is a repeated search at a modest interval. I replace the flag with a time, _nextScanTime, and turn the one-time initialisation into ScanZonesIfDue, which returns while Time.unscaledTime is below that time. The starting value is float.NegativeInfinity, so the first Tick always searches, exactly as it does now. One field then covers both questions, whether a search has happened and when the next one is due, and the two cannot disagree.

The simplest alternative is to drop the guard and call GetInstances on every tick. I reject it because the search probably walks the scene, and this code already goes out of its way to keep the StormVisual component search from being repeated. Another option is to make the owner call ClearCache from time to time. That also empties _cache and _dirty, so the sender would forget every value it has reported and would probably resend all zones each time, which is a poor price for finding one new zone.

I also do not want to clear _cachedZones and refill it on each scan, although that would be the smallest change to the method. Refilling throws away the lookups stored in each CachedWindZone and repeats GetComponentInChildren for every zone. It could also lose a zone that the provider leaves out for a while, for instance because its object is inactive. Such a zone stays tracked today, and it should stay tracked afterwards. So the scan merges: it removes entries whose Zone is null, keeps the others as they are, and adds only zones that IsTracked does not find.

The provider needs care as well. ClearCache calls _instances.Clear() before the next rebuild, which suggests that the provider holds on to its last result. If I only called GetInstances again, I would probably receive the same old collection. The scan therefore resets the provider first, which is the same sequence of Clear followed by GetInstances that a ClearCache and the next Tick already produce. Whether WindZoneInstanceProvider does anything more in Clear should still be checked, but the existing reset path relies on it already.

Take a concrete timeline. The first Tick runs at time 10 and finds no zones, and a zone appears at time 12. Under the present lines _initialized is true after time 10, so the tick at time 15 returns from InitializeIfNeeded at once and the list stays empty, as it does at time 100. Under the new lines _nextScanTime becomes 15 after the first scan. A tick at 14.9 returns early because 14.9 is less than 15. A tick at exactly 15 does not, since the comparison is strict, so it scans and adds the zone. Because the scan runs before the foreach in Tick, the zone is visited in that same tick.

Now take one tracked zone that is destroyed at time 16, with the next scan due at 20. Today its entry is skipped on every tick for as long as the cache is not cleared. With the change it is still skipped between 16 and 20, so the null check in Tick has to remain, and the scan at 20 removes it through RemoveAll. The comment beside that check must say this, because it currently claims that such zones stay in the list.

I choose five seconds as the interval. It bounds the delay before a late zone is found, give or take one tick, and it keeps the search rare compared with the ticks. I use Time.unscaledTime instead of Time.time, so that a paused or slowed time scale does not postpone the scan. The value is a private constant and not a constructor parameter: EntityStateSender creates the sender with new WindZonesSender(), and I see no caller that needs a different interval.

ClearCache has to keep its promise that the next Tick rebuilds the list. It sets _nextScanTime back to float.NegativeInfinity where it now sets the flag to false. Without that, the list would be empty after a clear and could stay empty for up to five seconds, which would be a regression. I set the next scan time only at the end of ScanZonesIfDue. If GetInstances throws, the scan is tried again on the next tick, just as _initialized is only set at the end today, and IsTracked prevents a repeated attempt from adding duplicates.

IsTracked is a plain loop over _cachedZones. A HashSet would make each check cheaper, but it would be a second collection to keep in step with the list, and a map probably has only a handful of wind zones. Destroyed zones create no receiver-side message: the sender still never reports a removal, and the header comment keeps saying so. Adding one would mean changing what is sent, which is a separate matter.

A test should pin down four things. A zone created after an empty first scan is reported once the interval has passed, and not before. A zone that survives several scans appears in the list exactly once and keeps its CachedWindZone. A destroyed zone leaves the list at the next scan while the remaining zones are unaffected. Finally, a Tick directly after ClearCache scans immediately, even if the previous scan was only a moment earlier.

@@ -2,8 +2,9 @@
  * The first Tick collects the wind zones into a list, together with each zone's PhotonView and
  * child StormVisual. Each tick then compares every zone's wind and storm values with the last
  * values reported, keyed by view id. A zone is resent when any value moves past its tolerance.
- * Ownership is not checked, and no zone is ever reported as removed. The zone list is rebuilt only
- * after ClearCache resets the initialized flag.
+ * Ownership is not checked, and no zone is ever reported as removed. The zone list is scanned again
+ * every few seconds, which adds zones that have appeared since and drops destroyed ones. ClearCache
+ * empties the list and makes the next Tick scan at once.
  */
 using FFSPeak.Network;
 using FFSPeak.Patches;
@@ -19,6 +20,12 @@
 internal sealed class WindZonesSender : IEntityTypeSender
 {
     /// <summary>
+    /// Seconds between two scans for wind zones. This bounds how long a zone created after the
+    /// first Tick goes unnoticed, while keeping the search itself off most ticks.
+    /// </summary>
+    private const float ZoneScanIntervalSeconds = 5f;
+
+    /// <summary>
     /// These are non-public fields. The null-forgiving operator only silences warnings, so a failed
     /// lookup still yields null, and the ?. and null checks below handle that.
     /// </summary>
@@ -42,10 +49,10 @@
     private readonly List<WindZoneSyncEntry> _dirty = [];
     private readonly List<CachedWindZone> _cachedZones = [];
     /// <summary>
-    /// Set by the first Tick even if no zones were found. Zones created later are not picked up
-    /// until ClearCache.
-    /// </summary>
-    private bool _initialized;
+    /// The unscaled time from which the next scan for zones is due. Negative infinity means that
+    /// the next Tick scans in any case, which holds at the start and after ClearCache.
+    /// </summary>
+    private float _nextScanTime = float.NegativeInfinity;
 
     private readonly IInstanceProvider<WindChillZone> _instances = new WindZoneInstanceProvider();
     public bool HasDirty => _dirty.Count > 0;
@@ -53,13 +60,13 @@
     public void Tick()
     {
         _dirty.Clear();
-        InitializeIfNeeded();
+        ScanZonesIfDue();
 
         foreach (var cached in _cachedZones)
         {
             var zone = cached.Zone;
-            // Unity's equality treats destroyed zones as null. They are skipped but stay in the
-            // list.
+            // Unity's equality treats destroyed zones as null. They are skipped here and leave the
+            // list at the next scan.
             if (zone == null)
                 continue;
 
@@ -157,23 +164,45 @@
         _cache.Clear();
         _dirty.Clear();
         _cachedZones.Clear();
-        // Also resets the instance provider and clears the flag, so the next Tick rebuilds the
-        // zone list.
+        // Also resets the instance provider and makes a scan due, so the next Tick rebuilds the
+        // zone list without waiting for the interval.
         _instances.Clear();
-        _initialized = false;
-    }
-
-    /// <summary>
-    /// Runs once until reset. Null zones are left out, and the view and storm lookups may still be
-    /// null here.
-    /// </summary>
-    private void InitializeIfNeeded()
-    {
-        if (_initialized) return;
-        _cachedZones.Clear();
+        _nextScanTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Tells whether the zone already has an entry in the list. The list is short, so a plain
+    /// search is enough.
+    /// </summary>
+    private bool IsTracked(WindChillZone zone)
+    {
+        foreach (var cached in _cachedZones)
+        {
+            if (cached.Zone == zone)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the zone list up to date when a scan is due, and does nothing otherwise. Zones that
+    /// are already tracked keep their entry, so their lookups are not repeated and a zone the
+    /// provider leaves out for a while is not lost. Null zones are left out, and the view and storm
+    /// lookups of a new entry may still be null here.
+    /// </summary>
+    private void ScanZonesIfDue()
+    {
+        // Unscaled, so a paused game does not hold back the scan.
+        float now = Time.unscaledTime;
+        if (now < _nextScanTime) return;
+
+        _cachedZones.RemoveAll(static cached => cached.Zone == null);
+
+        // The provider may still hold its previous result, so it is reset to make it search again.
+        _instances.Clear();
         foreach (var zone in _instances.GetInstances())
         {
-            if (zone == null) continue;
+            if (zone == null || IsTracked(zone)) continue;
             _cachedZones.Add(new CachedWindZone
             {
                 Zone = zone,
@@ -181,6 +210,7 @@
                 StormVisual = zone.GetComponentInChildren<StormVisual>(true),
             });
         }
-        _initialized = true;
+        // Set last, so a scan that throws is tried again on the next Tick.
+        _nextScanTime = now + ZoneScanIntervalSeconds;
     }
 }
